The service client base can only run one action or one function per call. A caller with several to run in a fixed order has to write the loop, gather the results, and take care that one operation has finished before the next begins. Let callers hand over a whole series of actions, or of functions, and get all results back in one collection, in order. The locking choice should apply to the whole series, and leaving it to the implementation must remain possible. Existing clients and calls must keep working untouched.

Today the base client offers execution one operation at a time. ExecuteAction takes a single ODataV4ClientAction, with or without a bool locking argument, and ExecuteFunction has the same shape for an ODataV4ClientFunction. Nothing accepts a series, so the work of running several in order falls to each caller. That loop looks trivial, but it hides a trap: both members return IEnumerable, and the signature does not say whether the work happens during the call or only when the result is enumerated.

The trap matters most for actions, because they can change data. If an implementation is lazy, a caller who chains the returned sequences with something like SelectMany starts the second action only when the first has been read, and runs everything again on a second enumeration. If it is eager, the same code behaves differently. I want the series version to settle this once: read each result to the end before starting the next operation, and return a collection that is already filled. A List with AddRange does exactly that, and I prefer it to an iterator with yield return, which would postpone every action until somebody enumerates.

The new members cannot be abstract. ODataV4ServiceBaseImpl derives from this class, and any concrete client below it would stop compiling if it suddenly owed two more implementations. Adding them to IServiceClient has the same problem for anything that implements the interface directly, and it is a separate decision. So I write them as virtual methods with a body built on the existing execute members. A client that has a better way, perhaps a real batch request, can override them. The cost is that code holding only an IServiceClient reference does not get them yet.

Locking needs care. The existing comment says that the overloads with the flag let the caller choose, while those without it leave the choice to the implementation. If the series version took a plain bool, the second option would be lost, and a default of false would quietly make a choice on the caller's behalf. A nullable flag defaulting to null keeps both meanings in one method: with a value, every operation goes through the locking overload with that value; without one, every operation goes through the overload that has no flag.

Take three actions whose results are 1 and 2, then null, then 3, with locking set to true. Under the present lines an array of them fits no ExecuteAction overload, so the caller makes three calls and merges three results by hand. With ExecuteActions there are three calls to the locking overload, each with true, and the result is one collection holding 1, 2, 3. If the flag is omitted, the same three actions go through the overload without it and are merged the same way.

The null in that example is deliberate. An action that returns nothing may well come back as null from some implementation, though that would have to be checked in the concrete clients. AddRange throws on null, which would stop the series after an action that had actually succeeded, so I treat null as no results. An empty series gives an empty collection and makes no call at all.

Failure stays simple. An exception from any operation passes straight to the caller, the remaining operations do not run, and earlier ones are not undone. This is not a transaction, and the comment on ExecuteActions has to say so, since a method taking a whole series could suggest otherwise. Actions and functions share one private helper that takes a Func, so the ordering rule lives in one place; that is why the System namespace is needed.

Tests should use a small fake client that records its calls. They should pin down the order of calls, that a lazy result is fully read before the next operation starts, that enumerating the returned collection twice triggers no further calls, that true, false and an omitted flag each reach the right overload, that a null result is skipped, and that a failure in the middle stops the rest. The same cases apply to functions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Garletor.Web.Delivery.Service
@@ -8,6 +9,7 @@
     /// <remarks>
     /// A client can be thought of as a service side 'data context'. The client provides the plumbing
     /// to enable CRUD operations on the underlying data store, as well as a query facility.
+    /// Actions and functions can be executed one at a time or as an ordered series.
     /// </remarks>
     public abstract class AbstractServiceClient : IServiceClient
     {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The overloads with a locking flag let the caller choose locking behaviour; the overloads
-        /// without it leave that choice to the implementation.
+        /// without it leave that choice to the implementation. To run several in order, use
+        /// <see cref="ExecuteActions{T}"/> or <see cref="ExecuteFunctions{T}"/>.
         /// </summary>
         public abstract IEnumerable<T> ExecuteAction<T>(ODataV4ClientAction action);
         public abstract IEnumerable<T> ExecuteAction<T>(ODataV4ClientAction action, bool locking);
@@ -66,5 +69,49 @@
 
 
         #endregion
+
+        #region Series Execution
+
+        /// <summary>
+        /// Executes several actions in the order given and returns all their results in that order.
+        /// </summary>
+        /// <remarks>
+        /// Each action's results are read to the end before the next action starts. An exception
+        /// ends the series; actions that have already run are not undone.
+        /// </remarks>
+        /// <param name="actions">The actions to execute.</param>
+        /// <param name="locking">The locking choice for every action, or null to leave it to the implementation.</param>
+        public virtual IEnumerable<T> ExecuteActions<T>(IEnumerable<ODataV4ClientAction> actions, bool? locking = null)
+        {
+            return ExecuteInOrder(actions, action => locking.HasValue
+                ? ExecuteAction<T>(action, locking.Value)
+                : ExecuteAction<T>(action));
+        }
+
+        /// <summary>
+        /// Executes several functions under the same rules as <see cref="ExecuteActions{T}"/>.
+        /// </summary>
+        public virtual IEnumerable<T> ExecuteFunctions<T>(IEnumerable<ODataV4ClientFunction> functions, bool? locking = null)
+        {
+            return ExecuteInOrder(functions, function => locking.HasValue
+                ? ExecuteFunction<T>(function, locking.Value)
+                : ExecuteFunction<T>(function));
+        }
+
+        private static IEnumerable<TResult> ExecuteInOrder<TOperation, TResult>(
+            IEnumerable<TOperation> operations, Func<TOperation, IEnumerable<TResult>> execute)
+        {
+            var results = new List<TResult>();
+            foreach (var operation in operations)
+            {
+                // An operation without a result may yield null.
+                var items = execute(operation);
+                if (items != null)
+                    results.AddRange(items);
+            }
+            return results;
+        }
+
+        #endregion
     }
 }
